The test helper that reads a directory record from the image can read the wrong bytes. It accepts text that merely ends in the requested name, and its search is culture-sensitive. It should return only the named file's own record and fail clearly when there is none, so the image checks can be trusted.

Record turns the whole image into a string, looks for the name followed by ";1" and steps back 33 characters to reach the start of the record. Two things are loose there. IndexOf with only a string argument compares by the current culture, and a linguistic comparison may treat characters such as zero as ignorable, while the code needs the result to be an exact byte offset. Also, the first hit is taken wherever it lies, even inside a longer name or a path stored in some file's text.

Asking for "EST.DAT" shows the second problem. The present search matches inside "TEST.DAT;1", one byte after the real name starts, so the record start is also one byte late. The sector is then built from its upper three bytes and the byte after them, and a meaningless pair comes back without complaint. A name that is absent altogether gives -1, hence -34, and BitConverter rejects the index -32 with an argument error that says nothing about the file.

I make the search ordinal and keep looking while the character before the hit is a space or above. In a directory record the byte before the name is its length, which is below 32 for names this short, so a real record passes, while a letter or a path separator does not. Comparing that byte with the expected length would be stricter, but it ties the helper to one more field than it needs. When no hit remains, a FileNotFoundException carries the name. "EST.DAT" then throws, and "TEST.DAT" still resolves to its own record.

The load and extract test is the natural place to pin this, since it already holds the image's own sector table and packed bytes. The record of TEST.DAT should equal that sector and that length, and the shortened name should throw. The comment saying that the first match is used stops being true, so it has to change too.

@@ -35,9 +35,17 @@
         {
             // Encoding.ASCII turns each byte into one character, so a string index is a byte
             // offset. The record starts 33 bytes before the name, with the little-endian sector at
-            // +2 and size at +10. The first match in the image is used.
+            // +2 and size at +10. The byte before the name is its length, a control character
+            // here, so a match after a printable one is the tail of a longer name or a path.
             byte[] l_image = File.ReadAllBytes(p_image);
-            int l_pos = Encoding.ASCII.GetString(l_image).IndexOf(p_name + ";1") - 33;
+            string l_text = Encoding.ASCII.GetString(l_image);
+            string l_id = p_name + ";1";
+            int l_name = l_text.IndexOf(l_id, StringComparison.Ordinal);
+            while (l_name > 0 && l_text[l_name - 1] >= ' ')
+                l_name = l_text.IndexOf(l_id, l_name + 1, StringComparison.Ordinal);
+            if (l_name < 33)
+                throw new FileNotFoundException("No directory record for " + p_name, p_name);
+            int l_pos = l_name - 33;
             return (BitConverter.ToUInt32(l_image, l_pos + 2), BitConverter.ToUInt32(l_image, l_pos + 10));
         }
 
@@ -83,6 +91,10 @@
             Assert.Equal(l_iso.Files["TEST.DAT"], File.ReadAllBytes(l_out));
             // A name with no directory record throws.
             Assert.Throws<FF7Exception>(() => new CFieldManager().LoadFromISO(l_image, "NOPE.DAT", false));
+            // The helper the other tests rely on finds the file's own record, and does not take
+            // the tail of a longer name for a match.
+            Assert.Equal(((uint)l_iso.Sectors["TEST.DAT"], (uint)l_iso.Files["TEST.DAT"].Length), Record(l_image, "TEST.DAT"));
+            Assert.Throws<FileNotFoundException>(() => Record(l_image, "EST.DAT"));
         }
 
         [Fact]
